The waits in the label printer queries are fixed: about ten seconds for discovery, six for the reply to a command and three for a connection. A slow network printer can need longer, and a station with a printer right beside it has to sit through the full wait before learning that nothing answers. Callers should be able to choose each of these three waits separately, in milliseconds, on the object they query with. Anyone who sets nothing must get the same waits as today. A wait of zero or less makes no sense and should be refused with an argument error.

Every wait here is a counted loop around a 100 millisecond sleep, and each count is a literal. Discovery uses an odd form: sleepMs is 100 and times is then initialised from sleepMs, so one number serves as both the pause and the number of checks. The reply wait sets times to 60, and the connection wait sets timeMax to 30. None of these can be influenced from outside, so a site whose printers respond more slowly has no remedy short of changing the source.

The coupling in the discovery loops deserves attention beyond the missing option. Because times takes its value from sleepMs, shortening the pause to 50 would also halve the number of checks, and the total would fall from about ten seconds to about two and a half. That is a trap for whoever tunes it next. Expressing the total as a duration and deriving the count from it separates the two ideas, and the pause can then live in a single constant.

I want three settings, not one. Discovery, the command reply and the connection handshake wait on different things, and a site that needs a long discovery may well want a short connection wait so that a dead device is noticed quickly. A single factor applied to all three would force them to move together. The two discovery waits, on the other hand, already share the same length, and the comment on the second says so, hence one setting covers both.

Public properties on the object fit better than extra method parameters. The query methods take a command and a printer name, and adding optional arguments would change their compiled signatures and clutter each call with values that normally belong to the station and not to one command. A property set once after construction holds for every later query on that instance. The parameterless constructor stays as it is, so existing construction still works and picks up the defaults.

The defaults have to reproduce the present counts exactly. With a 100 millisecond pause, 10000 gives 100 checks, 6000 gives 60 and 3000 gives 30, which are the three literals in use now. The real elapsed time remains approximate, since each pass also does a little work besides sleeping, and the reply loop handles window messages in between. That is why I describe the values as waits measured in checks and do not promise a precise deadline.

Take a caller who wants twenty seconds for discovery. Today nothing they can do alters the loop: times starts at 100 and the wait ends after roughly ten seconds. With the discovery wait set to 20000, the division gives 200, so the loop allows 200 checks of 100 milliseconds. A caller who wants a connection failure reported sooner can set that wait to 1000, and timeMax starts at 10 where it now always starts at 30.

Values that are not multiples of the pause need a rule. Plain integer division would turn 250 into 2 checks, and it would turn 50 into none, which means the loop body never runs and discovery never gets a chance to report. I round up, so 250 gives 3 checks and 50 gives 1. Computing the quotient and then testing the remainder also avoids the overflow that adding 99 before dividing would cause near the largest int.

Zero and negative values are refused when they are assigned. Letting them through would produce a loop that ends immediately, and the failure would look just like a printer that is switched off. An ArgumentOutOfRangeException at the assignment points to the real mistake. The check runs before the field is written, so a refused value leaves the previous wait in place. I deliberately do not treat zero as meaning forever, because these loops hold the calling thread and an endless one would be hard to escape.

I leave the loops themselves where they are and do not fold them into one shared helper. They are not identical: the discovery and reply loops test only the counter in their condition and sleep first, while the connection loop tests connectState before each sleep, so a handshake that completes inside the connect call costs no pause. A common helper would have to choose one order and would subtly change the timing of the other. Only the starting counts and the source of the pause need to change.

A long discovery wait does have a cost. The discovery loops sleep on the calling thread, so if a form calls this from its own thread, a larger value probably freezes it for longer. The caller makes that choice, and the default does not worsen it. Also, the discovered list is never reset according to its comment, so on one instance the discovery wait mostly matters until the first list arrives. I leave that behaviour alone, since refreshing the list is a separate question.

Each count is computed once, just before its loop starts. Changing a setting while a query is already waiting therefore affects only the next wait of that kind, which is easy to reason about and needs no locking for the intended use of configuring first and querying afterwards. The comments that quote ten seconds, six seconds and three seconds as fixed facts become untrue, so they need to name the setting and present the number as its default.

Tests can cover much of this without hardware. A new instance should read back 10000, 6000 and 3000; assigning 0 or -1 to any of the three should throw and leave the earlier value readable; and a valid assignment to one should not disturb the other two. The rounding is worth pinning as well, with 100 giving 1, 250 giving 3 and the defaults giving 100, 60 and 30. The actual loops depend on the printer libraries, so checking them still needs a device or a stand that never answers.

@@ -35,8 +35,42 @@
         /// Set by DmVT3000_OnDiscoveredCompleted and, like the field above, never reset.
         /// </summary>
         List<PelleDor.Printers.LanrotorAbstractPrinter> _variPrintersVT3000 = null;
+        /// <summary>
+        /// Pause between two checks in every wait of this class, in milliseconds.
+        /// </summary>
+        const int PollIntervalMs = 100;
+        int _discoveryWaitMs = 10000;
+        int _replyWaitMs = 6000;
+        int _connectWaitMs = 3000;
         public VariPrinter()
         { }
+        /// <summary>
+        /// Longest wait for printer discovery in both query methods, in milliseconds. Must be
+        /// greater than zero; the default is 10000.
+        /// </summary>
+        public int DiscoveryWaitMs
+        {
+            get { return _discoveryWaitMs; }
+            set { _discoveryWaitMs = CheckWait(value); }
+        }
+        /// <summary>
+        /// Longest wait for the reply to a ZPL command, in milliseconds. Must be greater than
+        /// zero; the default is 6000.
+        /// </summary>
+        public int ReplyWaitMs
+        {
+            get { return _replyWaitMs; }
+            set { _replyWaitMs = CheckWait(value); }
+        }
+        /// <summary>
+        /// Longest wait for a printer connection and its handshake, in milliseconds. Must be
+        /// greater than zero; the default is 3000.
+        /// </summary>
+        public int ConnectWaitMs
+        {
+            get { return _connectWaitMs; }
+            set { _connectWaitMs = CheckWait(value); }
+        }
         /// <summary>
         /// 处理带料号的命令
         /// </summary>
@@ -50,9 +84,9 @@
                 DiscoveryManager dm = new DiscoveryManager(ProjectConfig.FormPW.Handle, DiscoveryManager.DiscoverMode.All);
                 dm.OnDiscoveredCompleted += Dm_OnDiscoveredCompleted;
                 dm.StartDiscovery();
-                int sleepMs = 100;
-                // times starts at 100, so with 100 ms sleeps discovery gets about 10 seconds.
-                int times = sleepMs;
+                int sleepMs = PollIntervalMs;
+                // Discovery gets about DiscoveryWaitMs, 10 seconds by default.
+                int times = CountChecks(DiscoveryWaitMs);
                 while (times > 0)
                 {
                     Thread.Sleep(sleepMs);
@@ -120,11 +154,10 @@
                 t.RunWorkerAsync();
 
                 // The result is cleared before polling so a reply from an earlier call is not
-                // taken. 60 checks of 100 ms give about 6 seconds, and DoEvents keeps the calling
-                // thread's message loop running meanwhile.
+                // taken. The wait lasts about ReplyWaitMs, 6 seconds by default, and DoEvents keeps
+                // the calling thread's message loop running meanwhile.
                 ProjectConfig.FormPW.VariHIeResult = "";
-                sleepMs = 100;
-                times = 60;
+                times = CountChecks(ReplyWaitMs);
                 while (times > 0)
                 {
                     Thread.Sleep(sleepMs);
@@ -153,9 +186,9 @@
             PelleDor.Discovery.DiscoveryManager dm = new PelleDor.Discovery.DiscoveryManager(PelleDor.Discovery.DiscoveryManager.DiscoverMode.All);
             dm.OnDiscoveredCompleted += DmVT3000_OnDiscoveredCompleted;
             dm.StartDiscovery();
-            int sleepMs = 100;
-            // Same wait as in GetVariCommandResult: up to 100 × 100 ms for discovery.
-            int times = sleepMs;
+            int sleepMs = PollIntervalMs;
+            // Same wait as in GetVariCommandResult: up to about DiscoveryWaitMs for discovery.
+            int times = CountChecks(DiscoveryWaitMs);
             while (times > 0)
             {
                 Thread.Sleep(sleepMs);
@@ -217,11 +250,12 @@
                 printer.StartConnect();
                 try
                 {
-                    // Allows about 3 seconds (30 × 100 ms) for one of the callbacks to fire.
-                    int timeMax = 30;
+                    // Allows about ConnectWaitMs, 3 seconds by default, for one of the callbacks to
+                    // fire.
+                    int timeMax = CountChecks(ConnectWaitMs);
                     while (connectState == 0 && timeMax > 0)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(PollIntervalMs);
                         timeMax--;
                     }
                     if (connectState == 2 || connectState == 0)//Connect正常未能连通
@@ -372,6 +406,29 @@
             });
         }
 
+        static int CheckWait(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The wait must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Number of checks that fill the given wait. A started interval counts as a whole one, so
+        /// any valid wait gives at least one check.
+        /// </summary>
+        static int CountChecks(int waitMs)
+        {
+            int checks = waitMs / PollIntervalMs;
+            if (waitMs % PollIntervalMs > 0)
+            {
+                checks++;
+            }
+            return checks;
+        }
+
         void Dm_OnDiscoveredCompleted(object sender, DiscoveryCompleteEventArgs e)
         {
             _variPrinters = e.PrinterList;
